Every cell of the material grid can only get its material from generation, which gives all cells the same one. A designer who wants a patch of a different surface has no way to assign it, and even if there were one, the next generation would overwrite it. Please make it possible to give a rectangular block of cells a named material, or to empty it, with the result queued for saving. Also offer a generation mode that fills only cells without a material and leaves the others alone. Generating the ordinary way must keep working as it does today.

The grid is a flat array of indices into a list of material names, and the class offers GetMaterialIndex for reading one cell but nothing for writing one. Apart from Load, which reads saved cells back, the only code that puts a real material into a cell is Generate. It settles on a single index and writes it to every cell in one loop. The array can hold a different material per cell and the list can hold many names, yet nothing in memory makes use of that.

The source of that single index is narrow as well. The comment at the start of Generate says that only the first terrain with a layer setting counts, and that its first layer supplies the single material name. So a level with a gravel path across grass comes out as one material everywhere. Reading more detail from the terrain would need data whose shape I would have to guess at. Letting someone assign cells by hand needs only what the class already holds.

Assignment alone is not enough, though. Generate begins by clearing m_Materials and ends by writing every cell, so one more run wipes out any hand work. Assignment and a generation mode that respects existing values therefore belong together. I treat them as one feature with two halves: a public SetMaterial for a block of cells, and a Generate overload that takes onlyEmptyCells.

I let SetMaterial take a name, not an index. The list order is an internal matter: a full generation starts the list afresh, so an index a caller remembers can go stale. A small private helper, FindOrAddMaterial, returns the position of a known name and appends an unknown one. Appending is the important part, because every stored cell refers to its name by position, and inserting or sorting would silently change the meaning of cells that nobody touched.

The block has to be clipped to the grid. GetMaterialIndex computes z * Width + x and leaves the bounds to its callers, which is acceptable for a read. For a write, an x one past the right edge would land in the first column of the next row and paint the wrong cell without any exception. A brush near the border overlaps the edge all the time, so ignoring the outside part is more useful than throwing. Both the start and the end are limited on each axis.

Take a grid 4 cells wide and 3 high, all empty, and a call with x 3, z 1, width 2, height 1 and the name Grass. The wanted columns are 3 and 4, and the end is limited to 4, so only column 3 remains. The row starts at 4, cell 7 gets the index of Grass, and the call returns 1. Without clipping, cell 8 would change too, which is x 0 in row 2. Today there is no call that produces either result.

A negative start works the same way. With x at -1 and width 3, the end is 2 and the start becomes 0, so columns 0 and 1 are written and the width is not shifted to the right. A block entirely outside the grid, or one with zero or negative width, leaves the start at or past the end and returns 0. I make that check before looking up the name, so a missed click does not leave an unused name in the list.

Emptying cells needs a way to be expressed, and null suits it: the local material variable in Generate already uses null for having found nothing. A null name could not sensibly sit in the list anyway, and probably could not be written to the file either. The value -1 now carries meaning in several places, namely the reset in Initialize, the clearing case, and the test for whether a cell may be filled. I give it the name NoMaterial. The number itself stays -1, because it is what saved grids contain.

SetMaterial calls Initialize first, just as Generate does. If the AI grid has changed size since the cells were made, the old positions no longer correspond to anything, and writing by the new width into an array of the old length could fail or scramble the rows. The cost is that older assignments are lost with such a reset, which is the same outcome a generation has in that situation. Carrying assignments over to a resized grid would need the former width, and that is a separate question.

The count of changed cells serves two ends. Repainting a cell with the material it already has is not a change, so a save is queued only when the count is above zero. A caller can also use the returned number to decide whether a redraw is worthwhile. I reuse AddSaveTask for the queueing, so hand work goes through the same route as generated data and the file layout does not need to know about the new feature.

For the new generation mode, the list must not be cleared, since the kept cells still point into it. The found material is looked up in the existing list and appended if it is new. Suppose the names are Rock and Grass, the cells are 0, 1, -1, -1, 0, 1, and the terrain yields Rock. Today the list shrinks to Rock and all six cells become 0. With onlyEmptyCells true, both names stay and the cells become 0, 1, 0, 0, 0, 1. If the terrain yields Sand instead, the two empty cells become 2.

I considered marking hand-assigned cells separately, so that a run could refresh generated ones and skip only the painted ones. That would need another value per cell, and it would have to survive saving, which means a new file layout. Keeping every non-empty cell is simpler and easy to predict. Someone who wants an area generated again can empty that block and run the fill mode. I use a parameter and not a stored setting so that one run cannot affect the next unnoticed.

The plain Generate stays as a method without parameters and passes false. The AI grid panel calls it that way between setting and clearing the background worker, and it gets what it gets now: the list is cleared, so the first name found takes index 0, or all cells become -1 when none is found. Cancellation still returns from inside the loop. In the fill mode that leaves a consistent grid, since the names stay. In the full mode a cancelled run can leave old indices beside a fresh list, which is already so today, and I leave it alone. Painting while a worker is generating is not guarded against, so the interface probably has to prevent it.

Tests should pin down the clipping on all four sides, including that the neighbouring row is untouched, and that a block outside the grid returns 0 and adds no name. They should check that painting a known name reuses its index, that null empties cells, and that repeating a call returns 0. For generation, one case should show that the fill mode keeps the assigned cells and the names, one that a new terrain material is appended, and one that the plain call still overwrites everything with index 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps one material index per AI grid cell in a row-major array of Width × Height cells, where -1
- * means no material. The indices point into a list of material names. Generate refills the cells
- * and queues a save task with the save service. Save writes names and cells to MaterialGrid.data
+ * means no material. The indices point into a list of material names. Generate refills the cells,
+ * either all of them or only those without a material, and SetMaterial assigns a block of cells by
+ * hand; both queue a save task with the save service. Save writes names and cells to MaterialGrid.data
  * beside the AI grid file and clears the pending task, and Load reads the same layout back. The
  * visual setters only store state.
  */
@@ -22,6 +23,8 @@
     public class MaterialGridManager
     {
         private const string FileName = "MaterialGrid.data";
+        // Marks a cell without a material; saved grids contain this value, so it must not change.
+        private const int NoMaterial = -1;
 
         private static MaterialGridManager s_Instance;
 
@@ -58,7 +61,57 @@
         }
 
         /// <summary>
-        /// Matches the grid to the AI grid's size; cells keep no material until generated.
+        /// Assigns a material by name to a block of cells, starting at x, z and extending towards
+        /// higher x and z. Parts of the block outside the grid are ignored. A null material
+        /// empties the cells.
+        /// </summary>
+        /// <returns>The number of cells whose material changed.</returns>
+        public int SetMaterial(int x, int z, int width, int height, string material)
+        {
+            // As in Generate, cells of a grid with another size are reset first.
+            Initialize();
+            int gridWidth = AiGridManager.Instance.Width;
+            int xStart = Math.Max(x, 0);
+            int zStart = Math.Max(z, 0);
+            int xEnd = Math.Min(x + width, gridWidth);
+            int zEnd = Math.Min(z + height, AiGridManager.Instance.Height);
+            // Checked before the name is looked up, so a block outside the grid adds no name.
+            if (xStart >= xEnd || zStart >= zEnd)
+                return 0;
+
+            int index = material == null ? NoMaterial : FindOrAddMaterial(material);
+            int changed = 0;
+            for (int cellZ = zStart; cellZ < zEnd; ++cellZ)
+            {
+                int row = cellZ * gridWidth;
+                for (int cellX = xStart; cellX < xEnd; ++cellX)
+                {
+                    if (m_Cells[row + cellX] == index)
+                        continue;
+                    m_Cells[row + cellX] = index;
+                    ++changed;
+                }
+            }
+            if (changed > 0)
+                AddSaveTask();
+            return changed;
+        }
+
+        private int FindOrAddMaterial(string material)
+        {
+            int index = m_Materials.IndexOf(material);
+            if (index < 0)
+            {
+                // Cells refer to names by position, so new names only ever go to the end.
+                index = m_Materials.Count;
+                m_Materials.Add(material);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Matches the grid to the AI grid's size; cells keep no material until generated or
+        /// assigned.
         /// </summary>
         public void Initialize()
         {
@@ -69,7 +122,7 @@
             {
                 m_Cells = new int[count];
                 for (int i = 0; i < count; ++i)
-                    m_Cells[i] = -1;
+                    m_Cells[i] = NoMaterial;
             }
         }
 
@@ -78,10 +131,24 @@
             m_Worker = worker;
         }
 
+        /// <summary>
+        /// Generates all cells anew, including those assigned by hand.
+        /// </summary>
         public void Generate()
         {
+            Generate(false);
+        }
+
+        /// <summary>
+        /// Generates the grid. With onlyEmptyCells, cells that already have a material keep it and
+        /// only the others are filled.
+        /// </summary>
+        public void Generate(bool onlyEmptyCells)
+        {
             Initialize();
-            m_Materials.Clear();
+            // Kept cells still point into the list, so it is cleared only for a full run.
+            if (!onlyEmptyCells)
+                m_Materials.Clear();
             string material = null;
             // Only the first terrain with a layer setting counts, in the dictionary's order, and
             // its first layer's ToString becomes the single material name.
@@ -94,19 +161,17 @@
                     break;
                 }
             }
-            int index = -1;
-            if (material != null)
-            {
-                m_Materials.Add(material);
-                index = 0;
-            }
-            // Every cell gets the same index: 0 when a material was found and -1 otherwise. A
-            // cancellation returns midway, before the progress report and the save task, and
-            // leaves the cells partly written.
+            int index = material == null ? NoMaterial : FindOrAddMaterial(material);
+            // Every cell written gets the same index: NoMaterial when no material was found, else
+            // the material's place in the list, which is 0 in a full run. A cancellation returns
+            // midway, before the progress report and the save task, and leaves the cells partly
+            // written.
             for (int i = 0; i < m_Cells.Length; ++i)
             {
                 if (m_Worker != null && m_Worker.CancellationPending)
                     return;
+                if (onlyEmptyCells && m_Cells[i] != NoMaterial)
+                    continue;
                 m_Cells[i] = index;
             }
             if (m_Worker != null && m_Worker.WorkerReportsProgress)
